The name filter rejects innocent input. A filter string counts as found even when its characters are only scattered through the text with other letters between them, so a filter "bad" blocks the name "board". Players are refused names that contain nothing forbidden, and longer names are more likely to be hit.

A filter should count as found only when its characters stand together in order, or are split by nothing but punctuation and other symbols, so "b.a.d" stays blocked. Letters or digits in between should no longer count as a match. No input accepted today may become rejected.

The check in IshasFiltersfont works by collection. For each filter it walks the input, keeps every character that occurs anywhere in that filter, appends it to gathered, and then asks whether gathered contains the filter. Everything the filter does not use is thrown away before the comparison, whatever it is and however much of it there is. That is the root of the problem: by the time the comparison happens, the distance between two kept characters is gone.

Take the filter "bad" and the input "board". The present lines keep b, drop o, keep a, drop r, keep d, and gathered ends up as "bad". That contains the filter, so IsHas becomes true and the input is refused, although the word has nothing to do with the filter. With the filter "ab" the input "axyb" goes the same way: x and y vanish and "ab" is left.

The dropping is not pointless, though. The comment above the loop names "a-b" as a match for "ab", and that is clearly wanted: putting a dash or a dot between the characters should not be enough to get a filtered string through. So I can't simply replace the whole thing with q.Contains(fliters[i]). That would fix "board" but also let "b.a.d" in, which is a loss nobody asked for.

The line I need runs between characters that merely split a word and characters that make a different word. Punctuation and symbols split; letters and digits make something else. char.IsLetterOrDigit draws that line without a table of my own, and it counts Chinese characters as letters, which matters since the comments here suggest that filters and names are often Chinese. An ordinary Chinese character between two filter characters therefore breaks the match just as a Latin letter does.

Another idea would be to keep the collection and cap the number of dropped characters. I don't like it: any cap is arbitrary, "board" has only one foreign letter in each gap, and a longer run of dots would slip through. The kind of character in the gap is the better signal, not the count.

Once the gap matters, collecting into a string is the wrong shape. I would rather try to match the filter from each position of the input. The first character must equal the filter's first character at that position. After that, each input character either equals the next expected filter character and advances, or is a separator and is skipped, or ends the attempt. If the whole filter has been consumed, it matches. The j loop stays and now supplies the starting position, and gathered has no job left, so it goes.

One detail needs care: symbols that belong to the filter itself. With a filter "a-b" and the input "a--b", the present code collects "a--b", which does not contain "a-b", so the input is not a match for that filter. If I treated every dash as skippable, the second dash would be passed over and the input would suddenly be refused. So a character is a separator only if it is neither a letter nor a digit and also does not occur in the filter.

That rule gives me the guarantee I want. In any stretch the new matching accepts, the characters are exactly the filter's, in order, with only characters foreign to the filter in between. The old collection would drop those foreign ones and get the filter as one unbroken piece, so it would have matched too. The new result is therefore a strict narrowing: some refused inputs become acceptable, and none goes the other way. A plain unbroken occurrence still always matches, because every step is an equality.

The same rule also means I never have to choose between skipping and advancing. If the input character equals the expected one, it is in the filter and could not be skipped anyway. So one forward pass per starting position is enough, with no backtracking inside it. Trying every start covers the cases where an early attempt fails: for "b-bad" the attempt at position 0 takes b, skips the dash and stops at the second b, and the attempt at position 2 succeeds.

Null and empty filters need an explicit guard now. At present a null entry is never used for collecting, and an empty filter collects nothing, so gathered stays null and neither can match. The new matching reads the filter's first character, so both have to be passed over beforehand. Skipping them at the top of the filter loop keeps the same outcome. It also matters that a single blank entry neither refuses every input nor throws.

Going back to the examples under the new lines: for "board" the attempt at position 0 matches b, then meets o where a is expected; o is a letter, so the attempt ends, and no other position starts with b. The result is false. For "b.a.d" the attempt takes b, skips the dot, takes a, skips the dot and takes d, so the result is true, the same as today.

There is one consequence that should be plain to whoever maintains the table. Something like "b1a1d" is refused today and will pass, because digits count as real content. That follows from the requested rule, and treating digits as separators would bring back false hits on names with numbers in them. UI_Name returns the result of IsHasFiltersfont directly, so the only thing it sees is true turning to false for such scattered text; the signature it relies on is not affected. What it does with the answer afterwards probably needs no attention.

Cost is not a concern. Most starting positions fail on the first character, and those that go further stop at the first foreign letter or digit, while the string concatenation per kept character disappears. The inner loop now leaves early on a hit, so the outer one needs its own check of IsHas to stop as well, as it does today after a match. The header comment and the comment above the loop both describe the collecting and would become false, so they have to be rewritten along with the code.

A test should pin down both sides of the line. With the filter "bad", "bad", "xbady", "b.a.d" and "b-bad" must be refused, while "board" and "b1a1d" must pass. With the filter "a-b", "a-b" must be refused and "a--b" must pass as it does now. A table holding a null entry and an empty entry ahead of a real filter should still find the real one. An input that ends partway through a filter, such as "ba", should pass, since the match only counts when every filter character has been used.

@@ -1,7 +1,8 @@
 /*
  * Checks player input against a table of filter strings loaded in Start and against disallowed
- * spaces. Input fails if, for any filter, the characters of the input that occur in that filter,
- * joined in order, contain the filter. Input also fails if it has an ASCII space or a full-width
+ * spaces. Input fails if it contains any filter, either unbroken or with only separators between
+ * the filter's characters. A separator is a character that is neither a letter nor a digit and
+ * does not occur in the filter. Input also fails if it has an ASCII space or a full-width
  * space. Instance is set in Awake and the filter array in Start, so a check made before Start
  * tests only spaces.
  */
@@ -103,13 +104,13 @@
 
     /// <summary>
     /// 判断是否含有不允许的字符
+    /// 过滤字符之间夹有标点等分隔符仍算匹配，夹有其他文字或数字则不算
     /// </summary>
     /// <param name="q"></param>
     /// <returns></returns>
     private  bool IshasFiltersfont(string q)
     {
         bool IsHas = false;
-        string gathered = null;
 
         //首先将原始数据转换为字符数组
         char[] cs = q.ToCharArray();
@@ -117,41 +118,79 @@
         if (fliters != null)
         {
 
-            // Each filter collects the input characters found anywhere in it, in input order, and
-            // matches if it is a substring of what was collected. With filter "ab", input "xaby"
-            // collects "ab" and matches, and so does "a-b", because characters outside the filter
-            // are dropped.
+            // Each filter is tried at every position of the input. Separators between its
+            // characters are skipped, but other letters and digits end the attempt. With filter
+            // "ab", inputs "xaby" and "a-b" match, while "axb" and "a1b" do not.
             for (int i = 0; i < fliters.Length; i++)
             {
 
-                //查找过滤字符集合，查看是否包含原始数据字符串
+                // Null and empty filter entries never match.
+                if (string.IsNullOrEmpty(fliters[i]))
+                {
+                    continue;
+                }
+
+                //从原始数据的每个位置开始，查看是否匹配过滤字符串
                 for (int j = 0; j < cs.Length; j++)
                 {
-                    // Null filter entries are skipped. An empty filter collects nothing, so it
-                    // never matches.
-                    if (fliters[i] != null && fliters[i].Contains(cs[j].ToString()))
-                    {
-                        gathered += cs[j];
-                    }
-                }
-
-                if (null != gathered)
-                {
-                    //说明数据库中有包含在允许字符集合中的字符
-                    if (gathered.Contains(fliters[i]))
+                    if (IsMatchAt(cs, j, fliters[i]))
                     {
                         IsHas = true;
                         break;
                     }
-                    else
-                    {
-                        // The collected string is cleared before the next filter, unless this
-                        // filter matched.
-                        gathered = null;
-                    }
+                }
+
+                //已有过滤字符串匹配，不再检查其余的
+                if (IsHas)
+                {
+                    break;
                 }
             }
         }
         return IsHas;
     }
+
+    /// <summary>
+    /// 判断从指定位置开始是否匹配过滤字符串，中间允许夹有分隔符
+    /// </summary>
+    /// <param name="cs"></param>
+    /// <param name="start"></param>
+    /// <param name="fliter"></param>
+    /// <returns></returns>
+    private  bool IsMatchAt(char[] cs, int start, string fliter)
+    {
+        // The first filter character has to stand at the start position itself.
+        if (cs[start] != fliter[0])
+        {
+            return false;
+        }
+
+        int matched = 1;
+
+        for (int i = start + 1; i < cs.Length && matched < fliter.Length; i++)
+        {
+            if (cs[i] == fliter[matched])
+            {
+                matched++;
+            }
+            else if (!IsSeparator(cs[i], fliter))
+            {
+                return false;
+            }
+        }
+
+        return matched == fliter.Length;
+    }
+
+    /// <summary>
+    /// 判断字符是否只是夹在过滤字符之间的分隔符
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="fliter"></param>
+    /// <returns></returns>
+    private  bool IsSeparator(char c, string fliter)
+    {
+        // A symbol that the filter itself uses is part of the filter, not a separator.
+        return !char.IsLetterOrDigit(c) && fliter.IndexOf(c) < 0;
+    }
 }
